Clipping a voltage limit curve at a maximum value gives a curve that starts only where the limit drops to that maximum. The range below that X, where the maximum itself is the limit, vanishes, so a consumer that plots or evaluates the result from the original start has nothing there. Let callers ask for that range to be kept at the maximum value. Existing calls must get the same curve as today.

ClipVoltageLimitCurve takes the first X that the lookup returns for maxValue, stores it in xForMaxValue, and builds the result from the arrays that MakePoints returns. Those arrays begin at the cut point, so everything to the left of it is gone. That suits a caller who only wants the falling branch. It does not suit one who wants the capped limit over the whole original range, because left of the cut point the limit does not end: it is simply held at the cap.

Take a curve through (0,10), (5,8) and (10,0) with a cap of 9. If the lookup interpolates linearly, the cut point is X = 2.5, and the result today is (2.5,9), (5,8), (10,0). Nothing describes 0 to 2.5. With the option on, the result becomes (0,9), (2.5,9), (5,8), (10,0), which is the original curve with its top flattened. With the option off, the three points stay exactly as they are.

I make this an optional parameter, keepFlatStart, defaulting to false. The known callers pass a curve and the highest Y of the matching maximum torque curve, then assign the result back to the same property. They compile as they stand and keep the curve that begins at the cut point. Making the flat part unconditional would be shorter, but it would change the first X of those curves, and something downstream probably relies on it. Leaving callers to add the flat part themselves is also poor: once the property has been overwritten, the original first X is no longer in the clipped curve.

The extra point is only right under two conditions. The original first point must lie above maxValue; if a curve starts below the cap, rises over it and falls again, a flat line from its start would raise the limit above the original. The first X must also be strictly smaller than the cut point, otherwise the result would carry two points at the same place. I use Double.IsGreater for both, so the tolerance matches the other comparisons here. A vertical line has no width to the left of its X, so the option has no meaning there and the comment on the method says so. The point goes in right after MakePoints, and since pointCount is read from valuesX.Length afterwards, the count passed to Curve2D follows by itself.

A test should pin the example above with the option on and off, including the number of points. It should also cover a curve that starts below the cap and gets no extra point, and a curve whose highest Y does not exceed the cap, which still comes back as the same instance whatever the option says. I take it that the points are ordered by rising X, which is probably so for these curves but worth checking before a new caller turns the option on.

@@ -12,7 +12,14 @@
 
 public static class VoltageLimitCurveHelper
 {
-	public static ICurve2DAccessor ClipVoltageLimitCurve(ICurve2DAccessor voltageLimitCurve, double maxValue)
+	// By default a clipped curve starts at the cut point, i.e. at the X where the limit reaches
+	// maxValue. With keepFlatStart it starts at the first X of the original curve instead and runs
+	// flat at maxValue up to the cut point. The flat part is only added when the original curve
+	// starts above maxValue. Vertical lines have no such part, so the option does not affect them.
+	public static ICurve2DAccessor ClipVoltageLimitCurve(
+		ICurve2DAccessor voltageLimitCurve,
+		double maxValue,
+		bool keepFlatStart = false)
 	{
 		ArgumentNullException.ThrowIfNull(voltageLimitCurve, nameof(voltageLimitCurve));
 		if (Double.IsLowerOrEqual(voltageLimitCurve.GetMaxY(), maxValue))
@@ -41,6 +48,20 @@
 			var xForMaxValue = x[0];
 
 			var (valuesX, valuesY) = MakePoints(voltageLimitCurve, maxValue, xForMaxValue);
+
+			if (keepFlatStart)
+			{
+				var startPoint = pointsVoltageLimit[0];
+
+				// A curve that starts below the cap must not be raised to it, and a start at the
+				// cut point would only repeat that point.
+				if (Double.IsGreater(startPoint.Y, maxValue) && Double.IsGreater(xForMaxValue, startPoint.X))
+				{
+					valuesX = valuesX.Prepend(startPoint.X).ToArray();
+					valuesY = valuesY.Prepend(maxValue).ToArray();
+				}
+			}
+
 			var pointCount = valuesX.Length;
 			var curve2D = new Curve2D(pointCount, valuesX, valuesY);
 
